Many callbacks on the timeline host are optional: a stage may leave them unset, and the comments say callers must check them before invoking. Their declared types say the opposite, that they are always there, so an unchecked call compiles without complaint and only fails when a stage has left that callback out. Every callback that is not required should be honestly typed as possibly null, so the compiler points at missing checks. Required callbacks, existing checked calls and run-time behaviour must stay as they are. New nullable warnings at unchecked calls are expected and welcome.

The host is a bag of delegates that the stage fills in. Some carry the required modifier, so the compiler insists on them when the host is built. The rest do not, and the comment at the top of the class says those can be left null and must be checked before they are invoked. The rule is clear in prose, and I have no quarrel with it.

The fault is in the types. CanUndo is declared as a plain Func of bool, BandSelected as a plain Action of two ids, OnFrameGrid as a plain Func of double to double. With nullable reference types in force, a plain delegate type is a promise that the value is never null. So the declarations contradict the comment directly above them, and the compiler believes the declarations.

The file already uses the right form once. GetNow is declared as a nullable Func of TimelineTime, and its comment explains what happens when it is absent. That makes the other optional members look worse: someone reading GetNow next to GetOpenEffectPage or GetRealTimePreview would reasonably conclude that only GetNow may be missing, when in fact none of them is required.

Some of the declarations are actively misleading because they do contain a question mark, just in another position. GetSelected returns a DrawingSymbol that may be null, BeginPauseResize returns a ResizeStart that may be null, and GetToolFace returns a tuple that may be null. Each of those describes the result of the call. None of them says that the delegate itself may be absent. A caller who handles the null result carefully can still fail on the call before it, and the types give no hint of it.

Take OnFrameGrid on a host that leaves it unset, and a caller that writes host.OnFrameGrid(1.23). Under the present declaration that expression is a double as far as the compiler is concerned, nothing is flagged, and at run time it throws a NullReferenceException. Under the new declaration the same expression draws the possible-null-dereference warning at that exact spot. If the warning is ignored it still throws, because I am not changing what an absent callback does; the gain is that the mistake shows up while the code is being written.

Now a caller that already follows the rule. The code that adds a key at the playhead tests host.Keyable?.Invoke(symbol, row.Key) == false. With Keyable unset, the conditional call yields null, null == false is false, and the row is not refused on that account. With Keyable set and returning false, the test is true and the method returns early. Both outcomes are the same after the change, and the expression compiles exactly as it does today, as does the conditional call on BandSelected.

I considered making everything required instead. That would also bring types and comment into line, but it reverses the rule: any stage or test that builds a host with only some of the callbacks would stop compiling. The comment deliberately allows partial hosts, so I keep that freedom and correct the types to match it.

I also considered giving each optional member a do-nothing default. For an Action such as ToggleGhosts that looks harmless, but for the functions there is no neutral answer. A Keyable that defaults to false would refuse keys that an absent Keyable lets through today, and a GetActionWindow that returns zeros would hand out a window that nobody supplied. Absence carries meaning here, and callers read it through the conditional call. Defaults would erase that distinction and change results, so I leave the members unset when the stage does not supply them.

The whole optional set has to move together. If I annotated only the undo pair or only the pause callbacks, the remaining plain types would read as a stronger guarantee than before, since a reader would take the unmarked ones to be certain. That means 39 members: the undo pair, the symbol and selection callbacks, the pause and segment operations, the effect page callbacks, and the preview, ghosts and play callbacks. The required ones around them, such as GetIconPath and GetDefaultPauseSeconds, keep their plain types, which are correct for them.

The position of the new annotation matters where a question mark already exists. For GetToolFace, BeginPauseResize and GetSelected, the inner one stays and a second goes on the outside, so both facts are expressed: the callback may be missing, and when present it may still answer with nothing. The parameters of HoverInCanvas, DeleteSymbols and MoveSymbolBefore that may be null likewise keep their own annotation. The comment at the top also gains a clause saying that the optional members are declared nullable, so whoever adds the next one knows to type it the same way.

Compatibility is mostly straightforward. An annotation on a delegate type does not alter the field's run-time type, so assigning a lambda or a method group in an object initializer works as before, and so do null checks and conditional calls. What can change is the set of warnings: an unchecked call, or an optional callback passed on to a parameter typed as non-null, now gets one. In the other direction, these fields no longer count as non-nullable fields left without a value when the host is constructed, so that class of warning goes away for them.

The one thing to check is whether the project turns nullable warnings into errors. I think it probably does not, since the key-adding code already stores the possibly null result of CaptureState in a plain object, which would be flagged under nullable analysis. Any newly flagged call should be dealt with where it stands, by a conditional call or a check that fits what that caller means by absence. Silencing it with a null-forgiving operator would just restore the present situation.

A test can pin the rule itself rather than a list of names. Using reflection, it can walk the public fields of TimelineHost, split them by whether they carry the required-member attribute, and ask NullabilityInfoContext for each field's state: every field that is not required should report nullable, and GetIconPath, as a required one, should report not null. Today that test would fail on members such as CanUndo. It also protects the next optional callback somebody adds, which is how this mismatch would most easily return.

@@ -29,8 +29,9 @@
 internal sealed class TimelineHost
 {
     /// <summary>
-    /// Required members must be set when the host is built; the members that are not required can
-    /// be left null, and callers have to check them before invoking.
+    /// Required members must be set when the host is built. The members that are not required are
+    /// declared nullable, because a stage can leave them out; callers have to check them for null
+    /// before invoking.
     /// </summary>
     public required Func<List<DrawingSymbol>> GetSymbols;
     public required Func<PauseTimeline> GetPauses;
@@ -51,71 +52,71 @@
     /// Without the required modifier these can stay null; they must be checked before they are
     /// invoked.
     /// </summary>
-    public Func<bool> CanUndo;
-    public Func<bool> CanRedo;
+    public Func<bool>? CanUndo;
+    public Func<bool>? CanRedo;
     public required Func<string, string> GetIconPath;
     /// <summary>The transport button faces for a symbol: its symbol id and its selected id,
     /// or null when there is none.</summary>
-    public Func<DrawingSymbol, (string SymbolId, string SelectedId)?> GetToolFace;
-    public Func<DrawingSymbol, bool> Editable;
-    public Func<DrawingSymbol, string, bool> Keyable;
-    public Func<IDrawingEffect, bool> Effects;
-    public Func<bool> TimeControl;
-    public Func<(double Start, double Duration)> GetActionWindow;
-    public Action<TimelineTime> SeekTo;
+    public Func<DrawingSymbol, (string SymbolId, string SelectedId)?>? GetToolFace;
+    public Func<DrawingSymbol, bool>? Editable;
+    public Func<DrawingSymbol, string, bool>? Keyable;
+    public Func<IDrawingEffect, bool>? Effects;
+    public Func<bool>? TimeControl;
+    public Func<(double Start, double Duration)>? GetActionWindow;
+    public Action<TimelineTime>? SeekTo;
     /// <summary>A playhead preview that never records.</summary>
-    public Action<TimelineTime> ScrubTo;
-    public Action<IReadOnlyList<DrawingSymbol>> SelectInCanvas;
-    public Action<DrawingSymbol?> HoverInCanvas;
-    public Func<DrawingSymbol?> GetSelected;
-    public Func<IReadOnlyList<DrawingSymbol>> GetSelection;
+    public Action<TimelineTime>? ScrubTo;
+    public Action<IReadOnlyList<DrawingSymbol>>? SelectInCanvas;
+    public Action<DrawingSymbol?>? HoverInCanvas;
+    public Func<DrawingSymbol?>? GetSelected;
+    public Func<IReadOnlyList<DrawingSymbol>>? GetSelection;
     public required Func<double> GetDefaultPauseSeconds;
-    public Action<double, double> InsertManualPause;
+    public Action<double, double>? InsertManualPause;
     /// <summary>Where a press on the timeline left an open band: the shell closes its open band
     /// palette there.</summary>
-    public Action BandLeftByPress;
+    public Action? BandLeftByPress;
     /// <summary>Sets a manual pause's duration.</summary>
-    public Action<Guid, double> PauseSetDuration;
+    public Action<Guid, double>? PauseSetDuration;
     /// <summary>
     /// Receives two ids, so the handler can tell which band was picked on which row or pause.
     /// </summary>
-    public Action<Guid, Guid> BandSelected;
+    public Action<Guid, Guid>? BandSelected;
     /// <summary>Starts a side-aware pause resize; PauseResizeFrom applies it for the dragged
     /// position, so one gesture is one edit.</summary>
-    public Func<Guid, PauseController.ResizeStart?> BeginPauseResize;
+    public Func<Guid, PauseController.ResizeStart?>? BeginPauseResize;
     /// <summary>
     /// Every drag position is applied against the same ResizeStart from BeginPauseResize rather
     /// than the last applied value, so rounding does not pile up across moves.
     /// </summary>
-    public Action<PauseController.ResizeStart, double> PauseResizeFrom;
-    public Action<Guid, double> PauseSetVideo;
+    public Action<PauseController.ResizeStart, double>? PauseResizeFrom;
+    public Action<Guid, double>? PauseSetVideo;
     /// <summary>
     /// Snaps a time onto the video's frame grid; moved pause and segment times are meant to go
     /// through it so edits land on real frames.
     /// </summary>
-    public Func<double, double> OnFrameGrid;
-    public Action<Guid, Guid> MergePauses;
-    public Func<double, double, double, bool> InsertSegment;
-    public Action<Guid, double> SegmentSetVideo;
-    public Action<Guid, double> SegmentSetStart;
-    public Action<Guid, double> SegmentSetDuration;
-    public Func<Guid, double, bool> SegmentSetRate;
-    public Func<Guid, bool> DeleteBand;
-    public Action<List<DrawingSymbol>, object?> DeleteSymbols;
-    public Action<DrawingSymbol, DrawingSymbol?> MoveSymbolBefore;
-    public Action<DrawingSymbol, int> OpenEffectOptions;
-    public Func<int> GetOpenEffectPage;
+    public Func<double, double>? OnFrameGrid;
+    public Action<Guid, Guid>? MergePauses;
+    public Func<double, double, double, bool>? InsertSegment;
+    public Action<Guid, double>? SegmentSetVideo;
+    public Action<Guid, double>? SegmentSetStart;
+    public Action<Guid, double>? SegmentSetDuration;
+    public Func<Guid, double, bool>? SegmentSetRate;
+    public Func<Guid, bool>? DeleteBand;
+    public Action<List<DrawingSymbol>, object?>? DeleteSymbols;
+    public Action<DrawingSymbol, DrawingSymbol?>? MoveSymbolBefore;
+    public Action<DrawingSymbol, int>? OpenEffectOptions;
+    public Func<int>? GetOpenEffectPage;
     /// <summary>Now the playhead commits new content at. Absent, the video time and the pause
     /// elapsed time are used.</summary>
     public Func<TimelineTime>? GetNow;
     /// <summary>The real-time preview setting, read and written through the canvas.</summary>
-    public Func<bool> GetRealTimePreview;
-    public Action<bool> SetRealTimePreview;
+    public Func<bool>? GetRealTimePreview;
+    public Action<bool>? SetRealTimePreview;
     /// <summary>The ghosts view toggle.</summary>
-    public Func<bool> GetGhosts;
-    public Action ToggleGhosts;
-    public Action TogglePlay;
-    public Func<bool> IsPlaying;
+    public Func<bool>? GetGhosts;
+    public Action? ToggleGhosts;
+    public Action? TogglePlay;
+    public Func<bool>? IsPlaying;
     /// <summary>
     /// GetNow is optional. When it is absent, the time is built from the video time plus the
     /// elapsed pause time, so inside a pause "now" still moves forward as the pause plays.
